The daily receipts and payments of a calculated loan depend on its payment frequency and day index, yet the only way to bring them up to date is a full calculation. That also works out capital flow again and, on a loan taken, the creditor split, none of which use those two settings.

Let a caller redo just the daily rows of a calculated loan for one currency and budget, leaving its other rows alone. It should work the same way for loans made and loans taken, without the caller knowing which it holds. A full calculation must give the same results as today.

Both calculated loan records end their Calculate with two calls to Calculator.CalculateDailyCashFlow. Each call takes a target row, a source row, the record's DCFrequencyId cast to int, DayIndex and Display.WithCurrency. Those two calls are the only part of the code I am touching that reads the frequency or the day index. What comes just before them does not: in the loan made record it is the Sum of capital in and capital out into CapitalFlow, and in the loan taken record it is the Calculator.CreditorsDue call.

The need follows from that layout. The daily spread has inputs of its own, but it has no entry point of its own. A caller that has only moved the payment day has to run Calculate and rewrite rows that the day cannot influence. The results are right, so this is a missing operation and not a wrong figure. The cost is unnecessary work, and a caller also has no way to say that only the daily rows should move.

I want to give each record a public RefreshDailyCashFlow that takes a currency and a budget and holds exactly those two calls. Calculate then calls it as its last step. With one home for the spread, the full calculation and the partial one cannot drift apart, which they could if I copied the calls into a second method and left the originals in Calculate. The order inside Calculate is also kept, because the spread still runs after everything that precedes it today.

The alternative the code suggests is a flag on Calculate that skips the earlier steps. I don't like it: Calculate is an override with a fixed signature, so a flag would mean an overload whose name promises more than it does. Another route is to refresh automatically whenever the frequency or the day index changes. That would need hooks where those properties are set, which is probably in base classes, and it would have to decide which currency and budget pairs to walk. Leaving the pair to the caller matches how Calculate already works.

The two records pair their rows in opposite directions. A loan made spreads LoanCashOut into receipts and LoanCapitalIn into payments, while a loan taken spreads LoanCashOut into payments and LoanCapitalIn into receipts. I therefore can't write one shared body without passing the rows in, and for two calls that indirection buys nothing. Each record keeps its own method, and its summary states its own pairing.

Callers still need to treat both kinds alike. The records have different base classes, LoanMadeRecord and LoanTakenRecord, and share CalculatedLoan. Adding a member to CalculatedLoan would oblige every other implementer to supply it, and whether there are any would have to be checked. A small interface beside the records, DailyCashFlowRefreshable, avoids that. It carries the one method, both classes list it after CalculatedLoan, and its name follows the same prefix-free style. The sections that offer these records do so by yielding NodeType.CalculatedLoanMadeRecord and NodeType.CalculatedLoanTakenRecord, so nothing changes for them.

Take a loan made with capital in of 1000 and capital out of -200 in some period, and a day index that moves from 5 to 10. Today Calculate has to run: it sums those rows again, which gives the same 800 of capital flow, and only then passes 10 to the daily spread. With the new method the caller goes straight to the two spread calls with 10, and the 800 is not touched. For a loan taken with the same move, the CreditorsDue call is skipped as well, and the payment and receipt rows are spread with 10 in place of 5.

The edge that matters is stale sources. The refresh reads LoanCashOut and LoanCapitalIn as they stand and does not bring them up to date. If capital in goes from 1000 to 1500 with no capital out, a refresh alone leaves capital flow at 1000, and the caller still needs Calculate. For the loan taken record this is sharper, because its loan cash out is filled by Calculate, so a refresh before the first Calculate spreads whatever the row holds at that point. I would sooner document this on the method and the interface than guess at staleness in code.

The explanatory comments above the spread calls move into the method summaries, since they describe what the new method does. The comment at the top of the file gains a sentence about the separate refresh, so that it still covers everything the two records offer.

A test should pin down three things for each record. After Calculate, the daily rows equal what they are today. After changing only the day index or the frequency, a refresh gives the same daily rows as a full Calculate. And a refresh leaves capital flow, and the creditor rows on a loan taken, as they were, which is easiest to prove by putting a marker value in one of them first. Running the second check through the interface also covers the opposite pairings.

@@ -5,7 +5,9 @@
  * Calculate works on one currency and budget pair: it combines capital in and capital out into
  * capital flow, then spreads loan cash movements into daily receipts and payments using the
  * record's frequency and day index. The loan taken variant also fills loan cash out and the
- * creditor rows, and trims its extra displayed rows.
+ * creditor rows, and trims its extra displayed rows. Both variants can also redo only their daily
+ * receipts and payments through DailyCashFlowRefreshable, for when nothing but the frequency or
+ * day index has changed.
  */
 using Dalrilia.Common;
 using Dalrilia.DataAccessLayer;
@@ -15,10 +17,22 @@
 namespace Dalrilia.Model
 {
     /// <summary>
+    /// A loan whose daily receipts and payments can be spread again without a full Calculate.
+    /// </summary>
+    public interface DailyCashFlowRefreshable
+    {
+        /// <summary>
+        /// Rewrites the daily receipt and payment rows for one currency and budget pair from the
+        /// loan rows as they stand. Use Calculate instead when capital or interest has changed.
+        /// </summary>
+        void RefreshDailyCashFlow(Currency currency, Budget budget);
+    }
+
+    /// <summary>
     /// Loan made record that keeps its loan balance under the record's own display and turns off
     /// opening entries for that balance.
     /// </summary>
-    public class CalculatedLoanMadeRecord : LoanMadeRecord, CalculatedLoan
+    public class CalculatedLoanMadeRecord : LoanMadeRecord, CalculatedLoan, DailyCashFlowRefreshable
     {
         #region LoanBalance
 
@@ -144,9 +158,20 @@
             // capital out rows.
             CapitalFlow[currency, budget].Sum(CapitalIn[currency, budget], CapitalOut[currency, budget]);
 
-            // Daily receipts are spread from loan cash out and daily payments from loan capital
-            // in, each using the record's frequency and day index, with the display's currency
-            // flag passed through.
+            RefreshDailyCashFlow(currency, budget);
+        }
+
+        /// <summary>
+        /// Daily receipts are spread from loan cash out and daily payments from loan capital in,
+        /// each using the record's frequency and day index, with the display's currency flag
+        /// passed through.
+        /// </summary>
+        /// <remarks>
+        /// Both source rows are read as they stand and capital flow is left alone, so this is
+        /// enough on its own only after a change to the frequency or day index.
+        /// </remarks>
+        public void RefreshDailyCashFlow(Currency currency, Budget budget)
+        {
             Calculator.CalculateDailyCashFlow(DailyCashFlowReceipt[currency, budget], LoanCashOut[currency, budget], (int)DCFrequencyId,
                 DayIndex, Display.WithCurrency);
             Calculator.CalculateDailyCashFlow(DailyCashFlowPayment[currency, budget], LoanCapitalIn[currency, budget], (int)DCFrequencyId,
@@ -159,7 +184,7 @@
     /// Loan taken record with the same balance, details and row lookups as the loan made variant,
     /// plus a trimmed display list and a creditor split.
     /// </summary>
-    public class CalculatedLoanTakenRecord : LoanTakenRecord, CalculatedLoan
+    public class CalculatedLoanTakenRecord : LoanTakenRecord, CalculatedLoan, DailyCashFlowRefreshable
     {
         #region LoanBalance
 
@@ -304,8 +329,21 @@
             Calculator.CreditorsDue(Asset[currency, budget], CapitalOut[currency, budget], CreditorsDue[currency, budget],
                 CreditorsDueAfterOneYear[currency, budget], GetChild<CallableOption>().IsSelected,
                         Forecast.Settings.ShowLoanBalances == ShowLoanBalances.After);
-            // Daily payments come from loan cash out and daily receipts from loan capital in, the
-            // reverse of the loan made record's pairing.
+
+            RefreshDailyCashFlow(currency, budget);
+        }
+
+        /// <summary>
+        /// Daily payments come from loan cash out and daily receipts from loan capital in, the
+        /// reverse of the loan made record's pairing.
+        /// </summary>
+        /// <remarks>
+        /// Loan cash out is filled by Calculate, so Calculate has to run for the same currency and
+        /// budget pair before this is used on its own. Capital flow and the creditor rows are left
+        /// alone.
+        /// </remarks>
+        public void RefreshDailyCashFlow(Currency currency, Budget budget)
+        {
             Calculator.CalculateDailyCashFlow(DailyCashFlowPayment[currency, budget], LoanCashOut[currency, budget], (int)DCFrequencyId,
                 DayIndex, Display.WithCurrency);
             Calculator.CalculateDailyCashFlow(DailyCashFlowReceipt[currency, budget], LoanCapitalIn[currency, budget], (int)DCFrequencyId,
